Pausing the holiday flashback cutscene leaves parts of it running. Today the pause only covers the voice and music tracks plus the ambience and viscount voice of the current scene. The storm thunder, the lab voices and sounds from an earlier scene that are still playing carry on under the pause menu. In the opening scene the flashback video keeps running, so after resuming the picture is ahead of the voice track. Pausing should freeze everything the cutscene is playing, and unpausing should resume it in step, without restarting the video if it was not playing.

Toggle_Pause always pauses aud and mus. Beyond that, it only touches the sources that belong to the current cs_flashback_scene: amb_interior and cs_flashback_visc_aud in scene 1, and amb_factory and cs_flashback_visc_2_aud in scene 2. In scene 0 it touches nothing else. That coverage is too narrow, because sounds in this cutscene outlive the scene that started them. The flash at 19.525 s still sees scene 1 and plays cs_flashback_aud_storm, and Scene_Change2 follows 0.025 s later, so the thunder plays on in scene 2 where nothing pauses it. The three lab voices start 3.75 s into scene 1 and are never paused in either scene. cs_flashback_labguy_4_aud is started with PlayDelayed(0.15f) in scene 2, and the pause ignores it as well.

The video is the other gap. In scene 0 the pause branch calls only aud.Pause and mus.Pause. A VideoPlayer probably runs on its own clock and not on Time.timeScale, so it keeps going behind the menu. The file already takes pains to keep the video aligned with game time: cs_flashback_delay_timer grows with deltaTime and VideoDelay seeks to it. An unpaused video behind a pause undoes that alignment.

I considered extending the per-scene branches, but any scene-keyed list has to guess which earlier sounds are still audible, and the storm shows how easily that guess goes wrong. Instead I cover every source the flashback can play through on each pause and unpause, whatever the scene. The code already calls UnPause on aud and mus without checking whether they are playing, and treats Pause and UnPause on an idle source as harmless. Covering the full set relies on the same behaviour. I build the set once in Awake, next to the other cutscene 0 audio setup: both ambiences, both viscount voices, the storm and electric sources, and the four lab voices. Toggle_Pause then loops over it. I gate the loop on cutscene_id == 0, so other cutscenes, whose flashback fields are probably unassigned, still only touch aud and mus as they do now.

With every source covered, cs_flashback_scene no longer decides what the pause affects. It still picks whether a flash plays the storm. The file header says the scene decides "which sources Toggle_Pause covers", so I rewrite that sentence to describe the new coverage. The scene-specific comment inside Toggle_Pause goes away together with the branches it describes.

The video needs care because Update and VideoDelay already pause and resume it. Once the video passes frame 1, Update pauses it and invokes VideoDelay 0.1 s later. If the menu opens inside that window, the video is paused but VideoDelay is still pending. Invoke runs on scaled time, so it probably fires only after the game resumes, and it then seeks and plays the video itself. So the pause branch pauses the video only if isPlaying is true and records that in a private flag. The unpause branch calls Play only when that flag is set, then clears it. That way a pause during the delay window leaves the video alone, and VideoDelay keeps sole ownership of its resume. While the game is paused, deltaTime is zero, so cs_flashback_delay_timer does not advance and the later seek still matches the voice track.

Two examples. A pause at 21 s falls in scene 2. Today it stops amb_factory and the second viscount's voice, while the thunder, the fourth lab voice and any lab voice still running from scene 1 keep sounding. With the change, all ten flashback sources pause, and on resume the sources that were playing continue. A pause at 5 s falls in scene 0. Today it stops only aud and mus, so after ten seconds in the menu the video is about ten seconds ahead of the voice. With the change the video is paused at 5 s and resumes from there.

The callers do not see any difference in how they call Toggle_Pause or End_Cutscene. The new field and the source set are private, and cs_timer and cs_active behave exactly as before. Sources that have been stopped, such as amb_interior after Scene_Change2, also get Pause and UnPause calls. Because they are not playing, those calls should leave them silent.

A test should set cutscene_id 0, call Toggle_Pause(true) in scene 2 and check that the storm and lab sources are paused. It should then pause while the video is mid-delay and confirm that Toggle_Pause(false) leaves playback to VideoDelay. Finally, a pause in scene 0 with the video playing should resume it on unpause.

@@ -4,7 +4,8 @@
  * down from the cutscene length and calls End_Cutscene at zero. It also advances per-frame effects
  * whose flags the invoked methods raise: the fading shot light, the white flash, the two viscount
  * walks and the laugh animation. cs_flashback_scene, set by the two scene-change methods, decides
- * whether a flash plays the storm and which sources Toggle_Pause covers.
+ * whether a flash plays the storm. For cutscene 0, Toggle_Pause covers every flashback source in
+ * any scene, and also the video when it is playing.
  */
 using UnityEngine;
 
@@ -78,6 +79,10 @@
     public AudioSource cs_flashback_labguy_2_aud;
     public AudioSource cs_flashback_labguy_3_aud;
     public AudioSource cs_flashback_labguy_4_aud;
+
+    // Sources Toggle_Pause covers, and whether it paused the video itself
+    private AudioSource[] cs_flashback_pause_sources;
+    private bool cs_flashback_video_paused;
 
 	void Awake ()
     {
@@ -135,6 +140,15 @@
             cs_flashback_labguy_1_aud.pitch = Random.Range(0.9f, 1.1f);
             cs_flashback_labguy_2_aud.pitch = Random.Range(0.9f, 1.1f);
             cs_flashback_labguy_3_aud.pitch = Random.Range(0.9f, 1.1f);
+            // Everything the flashback can sound through, whatever scene it is in
+            cs_flashback_pause_sources = new AudioSource[]
+            {
+                amb_interior, amb_factory,
+                cs_flashback_visc_aud, cs_flashback_visc_2_aud,
+                cs_flashback_aud_storm, cs_flashback_aud_elec,
+                cs_flashback_labguy_1_aud, cs_flashback_labguy_2_aud,
+                cs_flashback_labguy_3_aud, cs_flashback_labguy_4_aud
+            };
         }
     }
 	
@@ -391,33 +405,44 @@
         {
             aud.Pause();
             mus.Pause();
-            // Which extra sources pause depends on cs_flashback_scene; in scene 0 only the voice
-            // and music tracks are paused.
-            if (cs_flashback_scene == 1)
-            {
-                amb_interior.Pause();
-                cs_flashback_visc_aud.Pause();
-            }
-            else if (cs_flashback_scene == 2)
-            {
-                amb_factory.Pause();
-                cs_flashback_visc_2_aud.Pause();
-            }
         }
         // Unpause
         else
         {
             aud.UnPause();
             mus.UnPause();
-            if (cs_flashback_scene == 1)
-            {
-                amb_interior.UnPause();
-                cs_flashback_visc_aud.UnPause();
-            }
-            else if (cs_flashback_scene == 2)
-            {
-                amb_factory.UnPause();
-                cs_flashback_visc_2_aud.UnPause();
+        }
+
+        if (cutscene_id == 0)
+        {
+            // Sounds outlive their scene (the storm, the lab voices), so every flashback source
+            // is covered; an idle source is unaffected.
+            foreach (AudioSource source in cs_flashback_pause_sources)
+            {
+                if (pause)
+                {
+                    source.Pause();
+                }
+                else
+                {
+                    source.UnPause();
+                }
+            }
+
+            // The video keeps its own clock; only resume it if this paused it, so a pending
+            // VideoDelay still owns the resume after its own pause.
+            if (pause)
+            {
+                if (cs_flashback_video.isPlaying)
+                {
+                    cs_flashback_video.Pause();
+                    cs_flashback_video_paused = true;
+                }
+            }
+            else if (cs_flashback_video_paused)
+            {
+                cs_flashback_video_paused = false;
+                cs_flashback_video.Play();
             }
         }
     }
